A log-in attempt that does not finish cleanly leaves the panel in the wrong state. If the database layer throws while the user is being checked or connected, three things go wrong. The wait cursor stays. The label keeps saying it is logging in. LoginFailed still reads false, so the surrounding dialog can take the attempt for a success.

A plain failure has a smaller problem: the usual log-in prompt is wiped and the label is left empty.

Whatever happens, the panel should be usable again afterwards, show its normal prompt, and report the attempt as failed unless it really connected.

Today loginButton_Click starts by setting LoginFailed to false and calling ShowBusy. That switches the cursor to the wait cursor and puts the logging-in text in the message label. Then it makes a series of calls into the database layer: the user lookup when a press-run job is required, the credential check, the forced logout of an inactive session, Disconnect, Connect and the preference load. None of this is protected. HideBusy is only reached on the two paths where those calls return normally, so a throw from any of them skips it.

A throw therefore leaves the cursor as a wait cursor and the label reading "logging in" with nothing happening. LoginFailed also keeps the false it was given at the top of the method. That flag is not cosmetic. The hosting dialog sets AcceptButton to this login button, and the button's DialogResult is OK. The dialog probably decides whether to stay open by reading LoginFailed when it closes. An exception halfway through the attempt then looks the same as a connection that succeeded.

A smaller flaw sits in HideBusy. It sets the label to an empty string, but init puts SplashWindowStrings.strLogIn there as the standing prompt. After one failed attempt, say a wrong password, the prompt is gone for the rest of the panel's life. Nothing puts it back.

The fix has to rest on how the method already marks outcomes. The meaning of LoginFailed is "the last attempt did not get through", and the only place it stays false is the branch that connected and raises LoginDone with OK. So I flip the default. The flag becomes true as the attempt begins and is cleared just before the success branch sleeps and raises LoginDone. Every normal path keeps its current value. The early message path and the failed connection now get true from the start instead of setting it themselves. The success path ends with false as before. An exception leaves the flag true, which is the honest answer.

For the busy state I wrap the database work in a try with HideBusy in the finally. I considered catching the exception and showing it in a MessageBox, the way the method reports its other failures. I rejected that. It would swallow errors the application currently sees through its normal unhandled-exception route and change what reaches the user. The finally restores the panel and lets the exception travel exactly as it does today.

The order of the user-visible steps matters. Today both failure branches call HideBusy before MessageBox.Show, so the busy text is gone while the warning is on screen. I keep that order. The try computes msg and bDbConnected, the finally hides the busy state, and only then does the method decide what to show. So the checks and the connection move inside the try, and the MessageBox calls and the LoginDone raise stay outside it.

That means the "return early when msg is set" shape becomes a guarded block inside the try: the connection part runs only when msg is still empty. After the finally, the same test on msg shows the warning and returns. The logic is unchanged. The force-logout, Disconnect and Connect sequence runs under exactly the conditions it runs under now.

bDbConnected has to be declared before the try and start at false. It is read after the finally, and the compiler needs it definitely assigned. When msg is set, the value is never used because the method returns first, so the default changes nothing.

HideBusy sets the label back to SplashWindowStrings.strLogIn instead of clearing it. That is the same string init uses, so the panel looks the way it did before the first click. One visible consequence: on the success path, HideBusy refreshes the control before the half-second sleep, so the prompt is shown during that pause where the label used to be blank. The panel is about to be dismissed, and showing the resting prompt is more consistent than an empty label, so I accept that.

Some things stay the same. SaveDatabaseId still runs before ShowBusy and outside the try, because nothing busy has been shown yet if it throws. The text of the failed-connection message and its check against StringConstants.InvalidUserNamePassword stay as they are. So does the job-access text. If LastError happened to be null there, the Contains call would still throw, as it does now. With this change that happens after the busy state is cleared and with LoginFailed already true, so even that case leaves the panel consistent. exitButton_Click keeps setting LoginFailed to false, because cancelling is not a failed login. The licence handling in the database selection handler is not touched at all, and neither is the Enabled state of the login button it manages.

Take a wrong password. Connect returns false and LastError contains the invalid-credentials text. Today the cursor goes back to default, LoginFailed is true, the warning shows, and afterwards the label is empty. With the new lines, cursor and flag end up the same and the warning is identical, but the label reads strLogIn again.

Now take Connect throwing, for example on a dropped network. Today the cursor stays the wait cursor, the label stays on strLoggingIn, and LoginFailed is false. Under the new lines the cursor is default, the label is strLogIn, LoginFailed is true, and the exception still propagates.

I add a short comment on the LoginFailed property so its meaning is explicit: it is true for any attempt that did not connect, including one cut short by an exception. This makes the default-to-true assignment in the click handler read as intended and not as a slip.

A test should use a database layer that throws from Connect. It should check that after the click the panel's Cursor is Cursors.Default, the message label equals strLogIn, and LoginFailed is true. A second case should have Connect return false and check the same label text and flag. A third should have Connect return true and check that LoginFailed is false when LoginDone fires with DialogResult.OK. A fourth should pin down that a job-access rejection still shows its message and never calls Connect.

@@ -37,6 +37,7 @@
         public event EventHandler DatabaseChanged;
         public System.Windows.Forms.Button LoginButton { get { return this.loginButton; } }
         public System.Windows.Forms.Button ExitButton { get { return this.exitButton; } }
+        // True when the last log-in attempt did not connect, including one cut short by an exception.
         public bool LoginFailed { get; private set; }
 
         // Job that the logging-in user must have run access for.
@@ -262,73 +263,82 @@
         private void HideBusy()
         {
             this.Cursor = Cursors.Default;
-            this.message.Text = "";
+            // back to the prompt init shows, not an empty label after a failed attempt
+            this.message.Text = SplashWindowStrings.strLogIn;
             this.Refresh();
         }
 
         private void loginButton_Click(object sender, EventArgs e)
         {
             string msg = string.Empty;
-
-            this.LoginFailed = false;
+            bool bDbConnected = false;
+
+            // The attempt counts as failed until it gets through; an exception thrown on the way
+            // leaves it that way instead of looking like a successful log in.
+            this.LoginFailed = true;
             TimeLogger.GlobalTimeLogger.Action = "Log In";
 
             SaveDatabaseId();
 
             ShowBusy(SplashWindowStrings.strLoggingIn);
 
-            if (this.RequiredPressRunJob != null)
-            {
-                var user = telraLor.ChromaDatabase.GlobalChromaDatabase.GetUserByUserNamePassword(
-                    this.userNameTextBox.Text, this.passwordBox.Text);
-                if (user != null)
-                {
-                    if (!UserUtils.CanRunPressJob(user, this.RequiredPressRunJob))
-                        msg = "Please choose a user that has run access for the current job.";
-                }
-                else
-                {
-                    msg = telraLor.ChromaDatabase.GlobalChromaDatabase.LastError;
-                }
-            }
-
-            if (string.IsNullOrEmpty(msg) && telraLor.ChromaDatabase.GlobalChromaDatabase.User != null)
-            {
-                string errmsg = string.Empty;
-
-                if (!telraLor.ChromaDatabase.GlobalChromaDatabase.CheckIfValidUser(
-                    this.userNameTextBox.Text, this.passwordBox.Text, out errmsg))
-                    msg = errmsg;
+            try
+            {
+                if (this.RequiredPressRunJob != null)
+                {
+                    var user = telraLor.ChromaDatabase.GlobalChromaDatabase.GetUserByUserNamePassword(
+                        this.userNameTextBox.Text, this.passwordBox.Text);
+                    if (user != null)
+                    {
+                        if (!UserUtils.CanRunPressJob(user, this.RequiredPressRunJob))
+                            msg = "Please choose a user that has run access for the current job.";
+                    }
+                    else
+                    {
+                        msg = telraLor.ChromaDatabase.GlobalChromaDatabase.LastError;
+                    }
+                }
+
+                if (string.IsNullOrEmpty(msg) && telraLor.ChromaDatabase.GlobalChromaDatabase.User != null)
+                {
+                    string errmsg = string.Empty;
+
+                    if (!telraLor.ChromaDatabase.GlobalChromaDatabase.CheckIfValidUser(
+                        this.userNameTextBox.Text, this.passwordBox.Text, out errmsg))
+                        msg = errmsg;
+                }
+
+                if (string.IsNullOrEmpty(msg))
+                {
+                    // Connect to database
+                    if (telraLor.ChromaDatabase.GlobalChromaDatabase.User != null &&
+                        telraLor.ChromaDatabase.GlobalChromaDatabase.User.IsOnlineAndMaybeInactive)
+                    {
+                        telraLor.ChromaDatabase.GlobalChromaDatabase.ForceLogout(
+                            telraLor.ChromaDatabase.GlobalChromaDatabase.User.Id);
+                    }
+                    telraLor.ChromaDatabase.GlobalChromaDatabase.Disconnect();
+                    bDbConnected = telraLor.ChromaDatabase.GlobalChromaDatabase.Connect(Properties.Settings.UserSettings.ServerAddress,
+                        this.userNameTextBox.Text, this.passwordBox.Text);
+
+                    if(bDbConnected)
+                        telraLor.ChromaDatabase.GlobalChromaDatabase.GetGlobalPreference(false, true);
+                }
+            }
+            finally
+            {
+                // whatever happened above, the panel must not stay busy
+                HideBusy();
             }
 
             if (!string.IsNullOrEmpty(msg))
             {
-                HideBusy();
-                this.LoginFailed = true;
-
                 MessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // Connect to database
-            if (telraLor.ChromaDatabase.GlobalChromaDatabase.User != null &&
-                telraLor.ChromaDatabase.GlobalChromaDatabase.User.IsOnlineAndMaybeInactive)
-            {
-                telraLor.ChromaDatabase.GlobalChromaDatabase.ForceLogout(
-                    telraLor.ChromaDatabase.GlobalChromaDatabase.User.Id);
-            }
-            telraLor.ChromaDatabase.GlobalChromaDatabase.Disconnect();
-            var bDbConnected = telraLor.ChromaDatabase.GlobalChromaDatabase.Connect(Properties.Settings.UserSettings.ServerAddress,
-                this.userNameTextBox.Text, this.passwordBox.Text);
-
-            if(bDbConnected)
-                telraLor.ChromaDatabase.GlobalChromaDatabase.GetGlobalPreference(false, true);
-
-            HideBusy();
-
             if (!bDbConnected)
             {
-                this.LoginFailed = true;
                 msg = telraLor.ChromaDatabase.GlobalChromaDatabase.LastError;
                 if (!msg.Contains(StringConstants.InvalidUserNamePassword))
                     msg = "Login failed. Invalid server address or internet connection. Please check the internet connection, re-enter the server address, then try again .";
@@ -336,6 +346,7 @@
             }
             else
             {
+                this.LoginFailed = false;
                 System.Threading.Thread.Sleep(500);
                 this.LoginDone?.Invoke(this, new LoginDoneEventArgs(DialogResult.OK));
             }
